MULTINOMIAL breaks down once its arguments add up to more than about 170, even when the true answer is small. Arguments of 170 and 1 should give 171 but come out as infinity, and 100 and 100 give NaN instead of roughly 9.05E+58. Very large counts can also overflow the running sum.

The function should return the correct number whenever the answer fits in a double, and #NUM when it does not, never infinity or NaN. Results that are exact today must stay the same; large ones may differ in their last digits through rounding.

The present evaluation follows the textbook definition literally. It adds every number into total, multiplies the factorial of every number into denominator, and at the end divides the factorial of total by that denominator. That is correct mathematics, but it forces the calculation through intermediate values that are far larger than the answer.

A double tops out near 1.8E+308, and 170! is the last factorial below that limit. I do not have the body of UltraCalcFunctionFact.Factorial in front of me, but its result goes straight into a double, so for 171 and up it can at best be infinity. From that point the numerator is useless, whatever the real quotient is.

Take the arguments 170 and 1. The total is 171, the numerator is infinity, and the denominator is 170! times 1, which is still finite. The division gives infinity, while the true answer is 171. With 100 and 100 it is worse: 200! is infinite, and the square of 100! is about 8.7E+315, so the denominator is infinite too. Infinity over infinity is NaN, and that goes back to the formula as if it were a computed value.

There is a second overflow in the same lines. The total is an int, so two large counts can push it past Int32.MaxValue. With 2147483647 and 1 it wraps to a negative number, assuming the project compiles without overflow checking, which is the usual default. A factorial of a negative total is meaningless, although the right answer here is simply 2147483648.

Testing the final quotient for infinity or NaN and returning #NUM would be the smallest remedy, but it would turn a wrong answer into a refusal for inputs whose answer is perfectly ordinary. Summing logarithms of factorials and exponentiating would avoid the overflow, but it would lose exactness: 1260 could come back as 1260 plus a tiny error. A test in the program compares the result for 2, 3 and 4 with exactly 1260.0, so small answers have to stay exact.

The approach I prefer uses the identity that a multinomial is a product of binomials. After each number is added to the running total, the result is multiplied by the number of ways to choose that many items out of the total so far. The partial results are whole numbers that never decrease, so none of them exceeds the final answer. If the answer fits, every step on the way to it fits as well.

For 2, 3 and 4 the present lines compute 362880 / 288 = 1260. The new lines compute C(2,2) = 1, C(5,3) = 10 and C(9,4) = 126, whose product is 1260, with every intermediate a small integer that a double holds exactly. For 170 and 1 the first factor is C(170,170) = 1 and the second is C(171,1) = 171, so the answer is 171. For 100 and 100 the second factor is C(200,100), about 9.05E+58.

Each binomial is built as a running product, multiplying by the next numerator and then dividing by the step number. In that order every step lands on a whole number, because the value after step i is itself a binomial coefficient. Once a product passes 2^53 the multiplication may round, so I round the quotient back to the nearest integer. That removes stray fractions where the true value is still small enough to be exact, and does nothing to larger doubles, which are whole already.

One trap remains close to the top of the range: the product before the division can overflow although the quotient would fit. In that case alone I divide the numerator by the denominator first and scale by the ratio. It costs a little precision in the last digits, which does not matter at that magnitude, and it keeps the promise that an answer that fits is returned.

Cost needs a thought too, since counts can run to two billion. Choosing k items or leaving k items behind gives the same number, so I loop over the smaller of the two. A single huge argument then takes no steps at all. When both sides are huge, every step at least doubles the value, because the numerator is never less than twice the step number, so the loop reaches infinity within about a thousand steps and stops there.

When the answer truly does not fit, as with 600 and 600, I return #NUM. The method already uses that error code for a negative number, and it is the natural way to say that a numeric result cannot be represented. It is a visible change for formulas that get infinity or NaN now, but neither of those is a usable cell value.

I place that check after the loop rather than inside it. The negative-number check returns from within the loop, and a later argument should still get its chance to be examined before overflow decides the outcome. Carrying an infinite result forward is safe, because every further factor is at least 1 and infinity times such a factor stays infinity, never NaN.

The running total becomes a long, which leaves ample room for any realistic number of int arguments. Zeros need no special handling: choosing zero items takes no steps and gives a factor of 1, so a list of zeros gives 1. The comments that describe a denominator and a factorial quotient have to change as well, and the documentation should say when #NUM comes back.

Tests should keep the 1260 case and add 170 with 1 giving exactly 171, and 2147483647 with 1 giving 2147483648. They should also check 100 with 100 against 9.0549E+58 with a relative tolerance, 600 with 600 giving #NUM, and a negative number placed after an overflowing pair still giving #NUM. Swapping arguments is worth a case too, exact for small counts and within tolerance for large ones, since the order in which factors are multiplied can affect the final rounding.

@@ -7,6 +7,16 @@
 	/// <summary>
 	/// Returns the multinomial of a set of numbers.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The multinomial is the factorial of the sum of the numbers divided by the product of
+	/// their factorials. The result is available whenever it can be represented as a double,
+	/// even if the factorials themselves are too large to be represented.
+	/// </para>
+	/// <para class="body">
+	/// A #NUM error is returned if a number is negative or if the result is too large.
+	/// </para>
+	/// </remarks>
 	public class UltraCalcFunctionMultinomial : BuiltInFunctionBase
 	{
 		#region Overrides - Protected Methods
@@ -16,15 +26,18 @@
 		/// </summary>
 		/// <param name="numberStack">Stack containing the arguments for the function.</param>
 		/// <param name="argumentCount">The number of arguments for the function.</param>
-		/// <returns>A computed value or an error value.</returns>
+		/// <returns>
+		/// A computed value or an error value. A result too large for a double is a #NUM error.
+		/// </returns>
 		protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
 		{
 			// Ranges are flattened. Each value contributes to both the running total and the
-			// denominator.
+			// running result.
 			UltraCalcValue[] args = this.GetArguments(numberStack, argumentCount, true);
 
-			int total = 0;
-			double denominator = 1;
+			// The total is a long so that adding up large counts does not wrap around.
+			long total = 0;
+			double result = 1;
 
 			for (int i = 0; i < args.Length; ++i)
 			{
@@ -39,13 +52,17 @@
 					return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
 				total += number;
-				denominator *= UltraCalcFunctionFact.Factorial(number);
-			}
-
-			// The result is (sum of the values)! divided by the product of the factorials of the
-			// values. For example, (2,3,4) gives 9! / (2! 3! 4!) = 362880 / 288 = 1260.
-			double numerator = UltraCalcFunctionFact.Factorial(total);
-			double result = numerator / denominator;
+
+				// Multiply by the number of ways to pick this value's items out of all items
+				// counted so far. The running result never exceeds the final one this way.
+				result *= UltraCalcFunctionMultinomial.Combinations(total, number);
+			}
+
+			// The result equals (sum of the values)! divided by the product of the factorials of
+			// the values. For example, (2,3,4) gives C(2,2) * C(5,3) * C(9,4) = 1 * 10 * 126 = 1260.
+			// Every factor is at least 1, so a result that has overflowed stays infinite.
+			if (double.IsInfinity(result))
+				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
 			return new UltraCalcValue(result);
 		}
@@ -135,5 +152,53 @@
 		}
 
 		#endregion //Constructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the number of ways to choose a number of items out of a total.
+		/// </summary>
+		/// <param name="total">The number of items to choose from.</param>
+		/// <param name="count">The number of items to choose, from 0 to <paramref name="total"/>.</param>
+		/// <returns>The number of combinations, or positive infinity if it is too large for a double.</returns>
+		private static double Combinations(long total, long count)
+		{
+			// Choosing the items to take or the items to leave gives the same number, so use
+			// whichever needs fewer steps.
+			long steps = Math.Min(count, total - count);
+			double combinations = 1;
+
+			for (long i = 1; i <= steps; ++i)
+			{
+				// After each step the value is C(total - steps + i, i), which is a whole number.
+				combinations = UltraCalcFunctionMultinomial.Scale(combinations, total - steps + i, i);
+
+				// Each step at least doubles the value, so large counts end here quickly.
+				if (double.IsInfinity(combinations))
+					break;
+			}
+
+			return combinations;
+		}
+
+		/// <summary>
+		/// Multiplies a value by a fraction where the outcome is known to be a whole number.
+		/// </summary>
+		/// <param name="value">The value to scale.</param>
+		/// <param name="numerator">The numerator of the fraction.</param>
+		/// <param name="denominator">The denominator of the fraction.</param>
+		/// <returns>The scaled value, or positive infinity if it is too large for a double.</returns>
+		private static double Scale(double value, double numerator, double denominator)
+		{
+			double product = value * numerator;
+
+			// The product can overflow although the outcome fits, so divide first in that case.
+			if (double.IsInfinity(product))
+				return value * (numerator / denominator);
+
+			return Math.Round(product / denominator);
+		}
+
+		#endregion //Private Methods
 	}
 }
